Adding a hand-drawn catchment does not respect catchment outlets the way the downstream-point path does. A drawn catchment can be given an outlet that is already another catchment's outlet, or that lies on an undefined cell. Its own outlet is left with whatever catchment held it when the point is outside the drawn polygon. A drawn polygon can also take the outlet cell of a neighbouring catchment.

Every catchment should own its outlet cell, no two catchments should share one, and an undefined cell should never be accepted as an outlet. A rejected request should change nothing. Redrawing a catchment under its own id at its existing outlet must keep working.

The engine has two ways to create a catchment. AddCatchmentFromDownstreamPoint starts at the cell under the point. It refuses a cell outside the grid, an undefined cell, or a cell that is already an outlet. Then it walks upstream with _UpstreamCells. That walk always puts the outlet itself first and stops at every other catchment's outlet, so the new catchment owns its outlet and never absorbs someone else's. CanAddCatchmentAtPoint applies the same rules up front. AddNewCatchmentFromPolygon is the drawn counterpart, and it enforces none of this. It only rejects a null polygon or an outlet off the grid. It then registers the catchment with catchments.Add(id, outlet) and gives its number to every cell whose centre _CellsInside finds inside the polygon, whatever those cells were before.

That leaves three gaps. First, the outlet cell may already be the outlet of a different catchment. The call still succeeds, and two entries end up with the same OutletIndex. That breaks the assumption _UpstreamCells relies on when it builds its set of other outlets and then removes "the" outlet. Recomputing either catchment later through UpdateCatchmentShapesByOutlet starts from the shared cell, so which catchment gets the area depends on which ids happen to be listed. IsOutlet probably answers for the cell rather than the entry, so removing one of the pair may also confuse later outlet checks.

Second, the outlet cell only gets the new catchment's number if its centre falls inside the drawn polygon. A user who clicks the outlet just downstream of the drawn boundary gets a catchment whose registered outlet still carries the number of the catchment that held it before, or 0. Third, the polygon can cover a neighbouring catchment's outlet cell and take it over. That neighbour then has an outlet that belongs to someone else. The downstream-point path can never produce this, because the upstream walk stops at other outlets. On top of that, an undefined outlet cell is accepted here but refused by both CanAddCatchmentAtPoint and AddCatchmentFromDownstreamPoint.

A concrete case makes it plain. Say cell 57 is the outlet of catchment "C1", which has number 3. A user draws "C2" and puts the outlet point on cell 57. Today the method returns true, and both "C1" and "C2" now have OutletIndex 57. With the fix, the method sees that a catchment with a different id already uses cell 57. It returns false before anything is removed or added, so "C1" is untouched and no "C2" appears.

A second case: "C2" is drawn as a polygon covering row cells 10, 11 and 12, with the outlet point on cell 20 just outside it. Cell 20 currently carries number 3. Today cells 10 to 12 get C2's number and cell 20 keeps 3, so C2's outlet lies in C1's area. With the fix, cells 10 to 12 still get C2's number and cell 20 is assigned to C2 as well. If the polygon also covered cell 57, today 57 would switch to C2. After the fix it stays with C1, because outlets of other catchments are skipped.

For the rejection checks I want the same order as the downstream-point method: decide whether the request is valid before calling RemoveCatchment(id). Then a refused call leaves the raster exactly as it was. The outlet check cannot simply be catchments.IsOutlet(outlet), which is what AddCatchmentFromDownstreamPoint uses. Redrawing an existing catchment under the same id, at the same outlet, is a normal edit. Today it succeeds, because RemoveCatchment(id) frees the old entry before the new one is added. Callers depend on that, so an outlet that belongs only to the catchment with the same id has to stay acceptable. I therefore need "outlet of a catchment with another id". I can get that from the Catchments collection, whose entries already expose OutletIndex in _UpstreamCells and an Id, as the former.Id use in AddCatchmentFromDownstreamPoint shows. A small private predicate, _IsOutletOfOther, answers that with one Any over the entries.

To skip other outlets while filling the polygon, I need exactly the set _UpstreamCells already builds: every catchment's OutletIndex, minus the outlet at hand. Rather than copy those two lines, I move them into a private _OtherOutlets(outlet) helper and call it from both places. _UpstreamCells behaves exactly as before, since the helper builds the same HashSet and removes the same cell. In the polygon method I call it after catchments.Add, so the set is built from the current entries with the new outlet taken out. The old entry for the id is already gone by then, and the earlier check guarantees no other entry shares the outlet. Either way the new catchment's own outlet is never in the set.

Assigning the outlet cell comes after the polygon loop, as one unconditional write of the entry's number to Numbers[outlet]. Doing it last means the polygon cannot override it, and it covers both the inside and outside cases without a separate branch. The downstream-point path gets the same result naturally, since its outlet is the first cell of the upstream list.

I considered going further and stopping a drawn polygon from taking any cell of another catchment, not just its outlet. The method's contract says cells inside the polygon leave their former catchment, and that is the whole point of drawing one by hand. So only outlets are protected. I also considered skipping undefined cells inside the polygon. The catchments built by _UpstreamCells do not filter on definedness either, so that would be a separate policy decision rather than part of this inconsistency. The rule that a catchment never absorbs another's outlet is already what the upstream walk implements, so bringing the drawn path in line with it fixes an inconsistency rather than inventing a new rule.

The caller-visible difference is limited to the boolean and the raster. AddNewCatchmentFromPolygon now returns false for an undefined outlet cell, and for an outlet already used by a catchment with a different id. When it returns true, the raster now has the outlet cell assigned and other catchments' outlets untouched. The caller still receives no shapes from this method, so a neighbour that loses ordinary cells is handled as before. The manager passes the drawn geometry and outlet point through and returns the boolean directly. Its callers will therefore see false in those two cases, which matches what CanAddCatchmentAtPoint already reports for the same points. I update the summary to say which cells are taken, that the outlet always belongs to the catchment, and when false comes back with nothing changed.

Edge cases: an outlet off the grid still short-circuits before IsDefined is asked about index -1. A null polygon is still refused first. A polygon that covers no cell centres now yields a catchment made of just its outlet cell, where today it yields an entry owning no cells at all. If two entries already share an outlet in loaded data, redrawing one of them under its id is refused, because the other id also sits there. That is the safe answer.

A test should pin several things down. Drawing with the outlet on another id's outlet returns false and leaves that catchment's cells and the catchment list unchanged. Drawing with the outlet outside the polygon gives the outlet cell the new number. A polygon covering a foreign outlet leaves that cell's number alone. An undefined outlet cell returns false. Redrawing an existing id at its own outlet still returns true and replaces the old cells. A downstream-point catchment should also be checked before and after to confirm _UpstreamCells yields the same cells through the shared helper.

@@ -343,26 +343,33 @@
 
         /// <summary>
         /// Adds a user-drawn catchment: the cells whose centres lie inside the polygon take it (leaving
-        /// their former catchment); its outlet is the cell under the point. False when the outlet is
-        /// outside the grid.
+        /// their former catchment), except the outlets of other catchments, which stay theirs; its outlet
+        /// is the cell under the point and belongs to it whether inside the polygon or not. False, and
+        /// nothing changed, when the outlet is outside the grid, undefined or the outlet of a catchment
+        /// with another id (the outlet of the catchment with the same id may be reused).
         /// </summary>
         public bool AddNewCatchmentFromPolygon(WellKnownMultiPolygon polygon, Point outletPoint, string id)
         {
             var dem = this._Dem;
             var catchments = this.DelineationData.CatchmentRaster;
             int outlet = dem.GetCellIndex(outletPoint);
-            if (polygon == null || outlet < 0)
+            if (polygon == null || outlet < 0 || !dem.IsDefined(outlet) || this._IsOutletOfOther(outlet, id))
             {
                 return false;
             }
 
             this.RemoveCatchment(id);
             var entry = catchments.Add(id, outlet);
+            var otherOutlets = this._OtherOutlets(outlet);
             foreach (int cell in this._CellsInside(polygon))
             {
-                catchments.Numbers[cell] = entry.Number;
-            }
-
+                if (!otherOutlets.Contains(cell))
+                {
+                    catchments.Numbers[cell] = entry.Number;
+                }
+            }
+
+            catchments.Numbers[outlet] = entry.Number;
             return true;
         }
 
@@ -421,8 +428,7 @@
         {
             var dem = this._Dem;
             var directions = this.DelineationData.DirectionRaster.Directions;
-            var otherOutlets = new HashSet<int>(this.DelineationData.CatchmentRaster.Catchments.Select(c => c.OutletIndex));
-            otherOutlets.Remove(outlet);
+            var otherOutlets = this._OtherOutlets(outlet);
             int nx = dem.nx;
             var cells = new List<int> { outlet };
             for (int head = 0; head < cells.Count; head++)
@@ -441,6 +447,20 @@
             }
 
             return cells;
+        }
+
+        /// <summary>The outlet cells of all catchments except the given outlet cell.</summary>
+        private HashSet<int> _OtherOutlets(int outlet)
+        {
+            var outlets = new HashSet<int>(this.DelineationData.CatchmentRaster.Catchments.Select(c => c.OutletIndex));
+            outlets.Remove(outlet);
+            return outlets;
+        }
+
+        /// <summary>True when the cell is the outlet of a catchment whose id differs from the given id.</summary>
+        private bool _IsOutletOfOther(int cell, string id)
+        {
+            return this.DelineationData.CatchmentRaster.Catchments.Any(c => c.OutletIndex == cell && c.Id != id);
         }
 
         /// <summary>The cells whose centres lie inside the multipolygon (even-odd over all rings).</summary>
